Code that builds JSON with JsonData can set an object's keys, but it has no way to make an array, append to one, replace an element or take one out. Only ints and strings convert directly, so longs, doubles and booleans cannot be assigned either. Make arrays, including empty ones, as easy to build and change as objects, and let those plain values convert too. A value should also be one kind at a time: setting a key on an array today leaves its elements behind, so position and JSON text disagree. Reading parsed data must not change.

JsonData offers an uneven set of writes. The string indexer has a setter, and its comment says that setting a key makes the value an object. The integer indexer has only a getter: it returns `list[index]` for an array and `dict.GetAt(index).Value` for an object. So a caller can read an array by position but cannot put anything into one.

The conversions have the same gap. An int and a string turn into a JsonData implicitly, while a long, a double or a bool does not compile in the same spot. That is odd, because the JSON reader already stores a long in `value`, and the comment on the text form speaks of numbers and of "True" and "False". These kinds of value exist; code just cannot produce them directly.

The string setter also has a weakness that matters more once arrays can be built by hand. When `dict` is null it creates one and stops there. If the value was an array, `list` stays set beside the new `dict`. The integer getter still finds the elements, whereas the JSON writer takes `dict` ahead of `list`. One value then answers as an array by position and as an object in its text.

Take an array holding 10 and 20, and set key "n" to 5 on it. With the present setter, position 0 still returns 10, while the JSON text should be {"n":5}. Once the setter lets go of the elements when it creates the dictionary, position 0 returns 5, the first property's value, and the text is still {"n":5}. The elements were already missing from the text, so the only things that go are a stale answer by position and a stale `Count`.

For appending I follow the rule that the string setter already documents: the write decides the kind. `Add` on a value without a list creates one, clears `dict` and `value`, and appends. The alternative is to throw when the value is an object, which would protect its properties, but then the two ways of changing kind would behave differently for no reason a caller could guess. I say in both comments that the previous contents are dropped, so nobody has to find it out by losing data.

Inside the string setter there is a small trap: `value` there means the incoming JsonData, not the field. Clearing the field has to go through `this.value`. Without the qualifier the incoming property would become null and every first key on a new object would be lost. A test that sets a first key on a fresh JsonData and reads it back guards against exactly that.

Replacing and removing are different from appending, because they need an element to act on. Turning a string or an object into an array just to fail on the index would destroy data for nothing. Both therefore go through one private property, `Elements`, which returns the list or throws InvalidOperationException with a plain message. With an index outside the array, the list's own ArgumentOutOfRangeException comes through, and I do not let an index equal to the length append silently.

The getter by position also serves objects, so I consider letting the setter replace a property by position as well. I leave that out. Properties already have a setter by key, and writing by position would need the key at that position, which the getter has no use for. The comment on the indexer states that setting is for arrays only, so the asymmetry is at least spelled out.

An empty array needs its own entry point. A fresh JsonData has neither a list nor a dictionary, so it is an unset value, and a loop that appends nothing would leave it unset. `NewArray` returns a value whose list exists from the start, which the writer probably renders as []. Because the class is enumerable and gains a public `Add` with one argument, a collection initializer such as new JsonData { 1, "a", true } compiles too, and gives three elements in that order.

Adding conversions can disturb overload resolution, so I check what existing assignments do. An int still has an exact match in the int conversion, and a byte or short still picks int, since int is the narrowest of the numeric sources. A null stays a plain null reference, both for a key and as an appended element, where it stands for a JSON null. A float now goes through double, and a ulong does as well, which can lose digits above 2^53; anyone holding such large values is better off storing a string.

The existing callers mostly read: they look up keys, loop to `Count` and index by position, and none of that goes through the new code. The reader fills `list` and `dict` by itself, one or the other for each value, so parsed data is unaffected until somebody writes to it. What still has to be checked is that the writer handles a double and a bool held in `value`. It probably does, since parsed documents can contain both, but a round trip should confirm it.

Tests should pin down the changes of kind in both directions: a key set on an array, and an element appended to an object, each followed by a read by position and by the JSON text. Next come the refusals, namely replacing or removing by position on an object, on a string and on a fresh value, each leaving that value untouched. For arrays, removing position 1 from 10, 20, 30 should leave 10 and 30, and replacing position 0 should leave the length alone. Finally, a long beyond the int range, a double, and both booleans should convert and keep their type in the output.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Setting a key makes this value an object and adds or replaces the property.
+        /// Setting a key makes this value an object and adds or replaces the property. Elements or
+        /// a plain value held before are dropped.
         /// </summary>
         public JsonData this[string propName]
         {
@@ -49,13 +50,16 @@
                 if (dict == null)
                 {
                     dict = new OrderedDictionary<string, JsonData>();
+                    list = null;
+                    this.value = null;
                 }
                 dict[propName] = value;
             }
         }
 
         /// <summary>
-        /// An array's element, or an object's property value by position.
+        /// An array's element, or an object's property value by position. Setting replaces an
+        /// existing element and is for arrays only; an object's properties are set by key.
         /// </summary>
         public JsonData this[int index]
         {
@@ -66,6 +70,10 @@
                     return list[index];
                 }
                 return dict.GetAt(index).Value;
+            }
+            set
+            {
+                Elements[index] = value;
             }
         }
 
@@ -87,6 +95,50 @@
         }
 
         /// <summary>
+        /// A new array without elements. It stays an array even if nothing is added to it.
+        /// </summary>
+        public static JsonData NewArray()
+        {
+            return new JsonData { list = new List<JsonData>() };
+        }
+
+        /// <summary>
+        /// Makes this value an array and appends the element; null stands for a JSON null.
+        /// Properties or a plain value held before are dropped.
+        /// </summary>
+        public void Add(JsonData item)
+        {
+            if (list == null)
+            {
+                list = new List<JsonData>();
+                dict = null;
+                value = null;
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the element at index out of an array; those after it move up.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Elements.RemoveAt(index);
+        }
+
+        // For the members that need an existing array and must not turn another value into one.
+        private List<JsonData> Elements
+        {
+            get
+            {
+                if (list == null)
+                {
+                    throw new InvalidOperationException("This JSON value is not an array.");
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// A string's text, a number's invariant text, "True" / "False"; an array or object as
         /// JSON text; an unset value empty.
         /// </summary>
@@ -100,6 +152,21 @@
         }
 
         public static implicit operator JsonData(int data)
+        {
+            return new JsonData { value = data };
+        }
+
+        public static implicit operator JsonData(long data)
+        {
+            return new JsonData { value = data };
+        }
+
+        public static implicit operator JsonData(double data)
+        {
+            return new JsonData { value = data };
+        }
+
+        public static implicit operator JsonData(bool data)
         {
             return new JsonData { value = data };
         }
